The revive always turns the player into a random role from 1 to 3, and there is no way for the code that adds this component to choose the role instead, for example a fixed relay character or a deterministic role for testing. Callers should be able to request a specific valid role before the revive starts. When nothing is requested, today's random pick must stay exactly as it is.

Right now the role is decided in a single line at the top of `SetNewPlayer`: `Random.Range(1, 4)`. With integer arguments the upper bound is exclusive, so the result is always 1, 2 or 3. That value is then stored in `SaveDataManager.RelayRoleID`, sent with the `ShowSkillTransform` UI event and passed to `CreateLocalPlayerByRoleID`. The component exposes only `getDeadPos`. The dead-state code sets that field on the line where it adds the component, which is before `Start` runs. So the natural way for a caller to influence the revive is another public field, set the same way and read in `Start` through `SetNewPlayer`.

I'll add a public `reviveRoleID` next to `getDeadPos`, with 0 as the default meaning "pick randomly". The choice moves into a small private method placed just before `SetNewPlayer`. If the requested id lies between the lower and upper role bounds inclusive, the method returns it unchanged. Otherwise it falls back to the random pick. The bounds 1 and 3 become named constants, so the requested-id check and the random range cannot drift apart. The random call becomes `Random.Range(minRoleID, maxRoleID + 1)`, which is the same call as today's `Random.Range(1, 4)`. I considered rejecting an out-of-range id instead, but a bad value would then leave the player dead with nothing to play. Falling back to the existing random behaviour is the safer outcome for a revive. The old comment about the exclusive upper bound moves into the new method and is reworded so it stays accurate.

Everything downstream of the chosen id stays as it is. `SetNewPlayer` still writes `RelayRoleID`, fires both UI notifications and creates the player from `roleID`, whether the id was requested or random. Existing callers that set only `getDeadPos` keep getting a random role, because the new field defaults to 0. The field has to be set before `Start`, exactly like `getDeadPos`, and its doc comment says so. Setting it later has no effect because the role is chosen once.

Some examples. With `reviveRoleID` left at 0, the current code and the new code both call `Random.Range(1, 4)` and get one of 1, 2 or 3. With `reviveRoleID` set to 2, the new code always creates role 2, stores 2 in `RelayRoleID` and notifies the UI with 2. With 5 or -1, the value fails the range check and the random pick is used, just as if nothing had been requested.

A test should pin down three things. A requested value of 1, 2 or 3 is used unchanged. The default of 0 still yields only values from 1 to 3. Out-of-range values such as 4 or -1 never reach `CreateLocalPlayerByRoleID` and produce a role from 1 to 3.

@@ -20,6 +20,14 @@
 	/// ground search overwrites its x with 0.
 	/// </summary>
 	public Vector3 getDeadPos = Vector3.zero;	
+	/// <summary>
+	/// Role to revive as. 0 (the default) keeps the random pick among the roles from minRoleID to
+	/// maxRoleID; a value inside that range forces that role, anything else falls back to the random
+	/// pick. Like getDeadPos it must be set before Start runs, because the role is chosen once there.
+	/// </summary>
+	public int reviveRoleID = 0;
+	const int minRoleID = 1;
+	const int maxRoleID = 3;
 	Vector3 revivePos = Vector3.zero;
 	
 	void Start()
@@ -41,10 +49,19 @@
 		}
 	}
 	
+	int PickRoleID()
+	{
+		if (reviveRoleID >= minRoleID && reviveRoleID <= maxRoleID)
+		{
+			return reviveRoleID;
+		}
+		// The integer upper bound is exclusive, so the random role is 1, 2 or 3.
+		return Random.Range(minRoleID, maxRoleID + 1);
+	}
+	
 	void SetNewPlayer()
 	{	
-		// The integer upper bound is exclusive, so the role is 1, 2 or 3.
-		int roleID = Random.Range(1, 4);
+		int roleID = PickRoleID();
 		SaveDataManager.RelayRoleID = roleID;
 		UIManager.UIEventNotify(UIEventType.ShowSkillTransform, roleID);
 		pb = GameFlow.Instance.CreateLocalPlayerByRoleID(roleID).GetComponent<PlayerBehaviour>();
